The avatar's move into the flat goes wrong in two ways. A click while the particles are playing and the body is hidden still advances the clip sequence, so the avatar can stay invisible and never arrive. When it does arrive, its head still rests on a spot in front of its old position, which can be behind it. The move should always complete: clicks made while the body is hidden, after either the second or the fourth clip, should do nothing. On arrival, the resting gaze should be straight ahead of the new position at once, without swinging across from the old one.

Two separate faults spoil the same moment, the avatar vanishing and turning up in the flat. The first is in the click handling. OnClicked refuses a click only while waitForEnd is set, and that covers the wait for clip 1 or 3 to end. Once the clip is over, the body is hidden and emit carries the sequence until the particles stop. Nothing in the click condition looks at emit, so a click in that stretch increments m_iCurrentClipID as usual. Disabling a renderer does not disable a collider, so the hidden avatar can probably still be hit.

That matters because the step after the particles decides what to do from m_iCurrentClipID. Say clip 1 has ended, the particles are running and the player clicks once. Today the ID goes from 1 to 2. When the particles stop, the check for ID 1 fails, so the position is never set, emit is never cleared and the renderer is never enabled again. A further click takes the ID to 3 while emit is still true, so the branch for that ID, which probably removes the avatar, can run while clip 3 has barely begun. With the click condition also requiring emit to be false, the first click leaves the ID at 1 and the avatar arrives normally.

The second fault is in the look points. Start computes m_vInitLookAtPoint from the transform as a world position, and FaceCamera falls back to it every frame before it considers the camera. The move sets position and eulerAngles but leaves that point alone, so the resting target still belongs to the place the avatar has left.

Numbers make this plain. The setup code I know of uses a positionInFlat of (1, 0.9, 2) and a rotationInFlat of 180 degrees about Y. Suppose the avatar starts at the origin facing positive Z. Its resting point is then (0, 1.6, 4). After the move it stands at Z 2 facing negative Z, so a target at Z 4 is behind its back. Computed again from the new transform, the point is (1, 2.5, -2), which is straight ahead and 1.6 above the avatar's origin, the same relation Start sets up.

For the look points I want one routine that derives all three from the current transform, used by Start and by the move. Start's result stays the same, because the formula and the shared value are unchanged. Resetting only m_vInitLookAtPoint would not be enough: m_vLookAtPointActual is probably the eased point the head really follows, and it would travel from the old room to the new one, perhaps right past the body. Setting it directly avoids that swing. Deriving the resting point afresh every frame would also work, but it would change how the head behaves whenever anything else moves the body, which is more than this needs. I also keep the position, rotation and gaze reset together in PlaceInFlat, so the move cannot happen without the gaze following. The rotation has to be set before the reset, since the formula reads transform.forward.

For the clicks, testing emit is the smallest sound fix. The flag already spans the hidden period and is cleared on arrival, so clicking works again as soon as the body is back, even while the second burst of particles plays. Remembering which clip started the particles would rescue the move, but a click would still start another clip from an invisible avatar. The same test also protects the period after clip 3, where an extra click would take the ID to 4 and match neither branch. Ignored clicks are dropped and not queued, which matches how clicks during waitForEnd are treated.

No public field changes, so code that sets up the avatar keeps working as it is. The comment in OnClicked describes only the first waiting period and has to cover both, and the two flags deserve a description now that clicks depend on each of them.

A play mode test should click during the particles after clip 1 and check that the avatar still reaches positionInFlat with its renderer enabled, and that the next click plays clip 2. Another should click during the particles after clip 3 and check that the avatar still goes away. For the gaze, keep the camera out of range, let the move finish and check that the head points ahead of the body on the following frame. It is worth choosing a rotation that differs from the starting one, because a short move with the same facing could hide the fault.

@@ -33,7 +33,14 @@
 	private Renderer rend;
 	private ParticleSystem partSystem;
 
+	/// <summary>
+	/// True while clip 1 or 3 is playing; clicks are ignored until it ends.
+	/// </summary>
 	private bool waitForEnd;
+	/// <summary>
+	/// True from the moment the body is hidden until it reappears or is destroyed; clicks are
+	/// ignored for that time as well.
+	/// </summary>
 	private bool emit;
 
 	private Ray ray; 
@@ -41,7 +48,7 @@
 
 	void Start ()
 	{   
-		m_vLookAtPointActual = m_vLookAtPoint = m_vInitLookAtPoint = this.transform.position + this.transform.forward * 4.0f + Vector3.up * 1.6f;
+		ResetLookAtPoints();
 		m_AS = this.GetComponent<AudioSource>();
 
 		avatarLayer = LayerMask.NameToLayer ("Extra Content");
@@ -65,14 +72,13 @@
 			rend.enabled = false;
 		}
 
+		// No click gets through while emit is set, so the clip ID is still that of the clip that
+		// led to the particles.
 		if(emit && !partSystem.isPlaying)
 		{
 			if(m_iCurrentClipID == 1)
 			{
-				//moving in editor
-				this.transform.position = positionInFlat;
-				this.transform.eulerAngles = rotationInFlat;
-
+				PlaceInFlat();
 				emit = false;
 				partSystem.Play();
 				rend.enabled = true;
@@ -85,10 +91,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the avatar to its place in the flat and turns its gaze to match.
+	/// </summary>
+	void PlaceInFlat()
+	{
+		//moving in editor
+		this.transform.position = positionInFlat;
+		this.transform.eulerAngles = rotationInFlat;
+		// The look points are world positions, so they do not follow the move by themselves.
+		ResetLookAtPoints();
+	}
+
+	/// <summary>
+	/// Puts the resting look target 4 units ahead of the body and 1.6 units above its origin, and
+	/// moves the actual point there at once so the head does not swing over from an old place.
+	/// </summary>
+	void ResetLookAtPoints()
+	{
+		m_vInitLookAtPoint = this.transform.position + this.transform.forward * 4.0f + Vector3.up * 1.6f;
+		m_vLookAtPoint = m_vInitLookAtPoint;
+		m_vLookAtPointActual = m_vInitLookAtPoint;
+	}
+
 	void FaceCamera()
 	{
 		m_vTemp = m_Camera.transform.position - m_Head.transform.position;
 		m_fRangeToCamera = m_vTemp.magnitude;
+		// Without a camera to look at, the head rests on the point ahead of the body.
 		m_vLookAtPoint = m_vInitLookAtPoint;
 		// The head looks at the camera only when the camera is within 7 units of it and the dot
 		// product with the body's forward axis is at least 0.3, which is at most about 72 degrees
@@ -113,9 +143,9 @@
 	
 	void OnClicked()
 	{
-		// Clicks are ignored while waiting for clip 1 or 3 to end; a click during any other clip
-		// moves on to the next one.
-		if(!waitForEnd)
+		// Clicks are ignored while waiting for clip 1 or 3 to end and while the body is hidden
+		// behind the particles that follow; a click during any other clip moves on to the next one.
+		if(!waitForEnd && !emit)
 		{
 			m_iCurrentClipID++;
 			if(m_iCurrentClipID < m_AudioClips.Length)
